The cost rows in the actor operation tooltip can mislead the player. If an operation's cost list contains an empty entry, a real cost drawn after it gets hidden and an unfilled row is left as it was. Row colours also go out of date when resources change while the tooltip is closed, and filling in an operation fails outright if no self team was found. Every real cost should take the next free row as far as rows allow, reopening should show current colours and look again for a missing team, and a resource change should only recolour the rows already drawn.

The tooltip has one method, _refreshResCost, that does everything for the cost rows: it picks the row, shows it, sets the resource and amount, sets the colour and hides what is left over. It runs when an operation is set and again on every resource change. I see several faults in it and around it, and they share a cause: nothing records which cost sits on which row, so the code relies on list positions and on redrawing everything.

The clearest fault is the row arithmetic. The loop draws cost i into row i, skips a null cost with continue, and counts only the costs it really draws in tmpInitCount. The second loop then hides every row from tmpInitCount onward. The two agree only when no null entry comes before a real cost. One null in front of a real cost makes the count no larger than the index of the last drawn row, and the hiding loop covers a row that has just been filled.

Take a cost list of a null followed by a cost of 100, with four rows. Today i = 0 is skipped and row 0 is not touched. At i = 1 the cost of 100 goes into row 1 and tmpInitCount becomes 1. The second loop starts at t = 1 and hides rows 1, 2 and 3. The only real cost vanishes, and row 0 keeps whatever it had, possibly a cost from the operation shown before. With the new lines the null takes no row, the cost of 100 goes into row 0, and rows 1 to 3 are hidden.

The early break has a related fault, since it compares i with the number of rows. For a null followed by four real costs and four rows, it stops at i = 4 and never draws the last cost, although a packed layout has room for it. Comparing the number of costs already drawn with the number of rows fixes that. Five real costs on four rows still lose the fifth, as the comment already says. I leave that alone, because adding rows is a layout question and not a counting one.

The smallest repair would be to use tmpInitCount as the row index. That fixes the packing but keeps the rest of the design, where any resource change shows each row again and sets its resource and amount again, just to get a new colour. I prefer to remember the drawn costs in a list parallel to the row wrappers, _m_lShownCostList, where entry i is the cost on row i. Its length is both the next free row while drawing and the first row to hide afterwards, so the separate counter goes away.

With that record the work splits naturally. _drawResCost lays out the rows when an operation is set, and _refreshResCostColor walks the remembered costs and asks OperationEnough again for each. The resource event needs only the second. Its signature carries a type, and I consider recolouring only rows of that type. I decide against it: the handler ignores the details today, a tooltip holds few rows, and asking about every drawn cost cannot miss an answer that depends on more than one resource.

The second fault is about time. The event is hooked in _onShowWnd and, as the comment there says, unhooked in _onHideWnd, so nothing reacts while the tooltip is closed. On showing again, the present code only adds the handler. If a cost of 100 was out of reach when the tooltip closed and the team has since gained enough, the row comes back in the old colour until another resource change arrives or an operation is set. Recolouring right after the hook closes that gap.

The program calls both showWnd and setOpertionDetail on this tooltip, probably one straight after the other, so in that flow the stale colour is likely overwritten at once. The extra recolouring is harmless there: it touches the rows of the earlier operation, and the following setOpertionDetail redraws them. It matters for any path that only shows the window, and it makes the colour rule hold without relying on what the caller does next.

The third fault is the team. _onWndInitDone reads SelfTeam once, and _onShowWnd accepts that it may be null, yet _refreshResCost uses _m_btTeam.ResourceMgr without a check. With no team, the first real cost throws after its row is shown and set, and the remaining rows are neither drawn nor hidden. In the new code the drawing does not need a team at all; only the colouring does, and it returns early when there is none. The player then sees the right costs in whatever colour the rows already have, which I find more honest than claiming they can or cannot be paid.

Tolerating a missing team is only half an answer if it stays missing for the life of the window. So _onShowWnd reads SelfTeam again when the field is null, before the hook is added. I do this only for null. Replacing a team that is already held could separate the reference used for unhooking from the one that was hooked, and nothing in these lines calls for that risk.

Some existing behaviour has to survive the split. The resource handler does nothing when _m_aoOperation is null, which is how a null argument to setOpertionDetail stops the rows from following resources. I move that condition into _refreshResCostColor, so it covers the event and the show path alike. In _drawResCost the operation is already stored by the time the colours are asked for, so the condition does not block a normal draw.

The remembered costs must never outlive the rows they describe. _onReset and _onDiscard both clear the wrapper list, so both must clear the cost list too; otherwise the recolouring would index into an empty row list. With both emptied together, and a cost added only after a row has been found for it, the cost list is never longer than the row list, and the recolouring loop needs no second bound. After a reset the rows then wait for the next setOpertionDetail, where today a resource event could redraw the stored operation into rebuilt rows.

One consequence needs a check. Today a resource change also rewrites the amount from produce_cost, so a cost altered in place during a battle would reach the text that way. After the change the amount is written only when an operation is set, while the colour still uses the current produce_cost. These costs are probably fixed configuration, in which case nothing differs, but it is worth confirming that no upgrade alters them while the tooltip is open.

A test should pin the packing first: a null before a cost of 100 leaves exactly one active row, reading 100, and four real costs after a null fill four rows. The existing expectation of a single active row with 100 should hold unchanged for an ordinary operation. Next come the colours: hide the tooltip, let the team cross the price, show it again and expect the new colour without another event. Finally, with no self team, setting an operation should draw its costs without throwing, and a later show with a team present should colour them.

@@ -2,10 +2,11 @@
  * A singleton tooltip window that shows one actor operation: its icon, its translated name, type
  * and description, and a row for each resource cost. _onWndInitDone wraps the icon image and each
  * non-null cost-row widget, and it takes the self team from the battle stage. setOpertionDetail
- * fills the labels, stores the operation and draws the cost rows through _refreshResCost. While
+ * fills the labels, stores the operation and lays out the cost rows through _drawResCost. While
  * the window is shown and a team was found, the team's resource-count change event is hooked, and
- * the same refresh is rerun on the stored operation. This keeps each row's text colour in step
- * with whether the team can currently pay that cost.
+ * _refreshResCostColor recolours the rows already drawn. The same recolouring runs each time the
+ * window is shown. This keeps each row's text colour in step with whether the team can currently
+ * pay that cost.
  */
 using GarvaFen;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     private List<WCGGGUIWndCommonBattleResItem> _m_lResCostUIItemList = new List<WCGGGUIWndCommonBattleResItem>();
 
+    /// <summary>
+    /// The costs now drawn: entry i is the cost on row i of _m_lResCostUIItemList. It never holds
+    /// null and is never longer than the row list, so both lists must be cleared together.
+    /// </summary>
+    private List<WCGActorCost> _m_lShownCostList = new List<WCGActorCost>();
+
 
     /// <summary>
     /// The instance is created eagerly; the getter only builds a new one if this field has become
@@ -63,12 +70,19 @@
 
 
     override protected void _onShowWnd() {
+        // The team may not have existed yet when init finished, so look for it again.
+        if ( null == _m_btTeam ) {
+            _m_btTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+        }
+
         if ( null != _m_btTeam ) {
-            // This pairs with the removal in _onHideWnd, so cost rows are refreshed only while the
-            // tooltip is visible. No handler is added if _m_btTeam is still null when the window
-            // is shown.
+            // This pairs with the removal in _onHideWnd, so resource changes recolour the cost rows
+            // only while the tooltip is visible. No handler is added if there is still no team.
             _m_btTeam.ResourceMgr.onResourceCountChg += _onResourceCountChange;
         }
+
+        // Resource changes were not followed while the window was hidden, so catch up here.
+        _refreshResCostColor();
     }
 
     override protected void _onHideWnd() {
@@ -83,8 +97,9 @@
         }
 
         // The wrapper list is emptied here and only refilled by _onWndInitDone. Until then,
-        // _refreshResCost finds no rows to fill or hide.
+        // _drawResCost finds no rows to fill or hide. The drawn costs go with their rows.
         _m_lResCostUIItemList.Clear();
+        _m_lShownCostList.Clear();
     }
 
     override protected void _onDiscard() {
@@ -94,6 +109,7 @@
         _m_wIconWnd = null;
 
         _m_lResCostUIItemList.Clear();
+        _m_lShownCostList.Clear();
     }
 
     override protected void _onWndInitDone() {
@@ -120,26 +136,27 @@
             }
         }
 
-        // The team is read once, when init finishes. Cost colouring and the change subscription
-        // both use this reference.
+        // The team is read when init finishes, and _onShowWnd tries again if it is null here. Cost
+        // colouring and the change subscription both use this reference.
         _m_btTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
     }
 
 
     /// <summary>
-    /// Cost i is drawn into row i. The loop stops once the rows run out, and every row from the
-    /// count of filled rows onward is hidden. Example: 2 costs and 4 rows fill rows 0 and 1, and
-    /// hide rows 2 and 3. With 5 costs and 4 rows, the loop breaks at i = 4, the fifth cost is not
-    /// drawn and no row is hidden.
-    /// </summary>
-    private void _refreshResCost( List<WCGActorCost> _actorCostList ) {
+    /// Draws the non-null costs into the rows from row 0 on, in list order, and hides every row
+    /// left over. A null entry takes no row. Example: a null, then 2 costs, and 4 rows fill rows 0
+    /// and 1, and hide rows 2 and 3. With 5 non-null costs and 4 rows, the fifth cost is not drawn
+    /// and no row is hidden.
+    /// </summary>
+    private void _drawResCost( List<WCGActorCost> _actorCostList ) {
         WCGActorCost tmpActorCost = null;
-        int tmpInitCount = 0;
-
         WCGGGUIWndCommonBattleResItem tmpResCostWnd = null;
 
+        _m_lShownCostList.Clear();
+
         for (int i = 0; i < _actorCostList.Count; i++) {
-            if ( i >= _m_lResCostUIItemList.Count ) {
+            // Each drawn cost takes one row, so the number drawn so far is also the next free row.
+            if ( _m_lShownCostList.Count >= _m_lResCostUIItemList.Count ) {
                 break;
             }
 
@@ -148,23 +165,43 @@
                 continue;
             }
 			
-			tmpResCostWnd = _m_lResCostUIItemList[i];
+			tmpResCostWnd = _m_lResCostUIItemList[_m_lShownCostList.Count];
 			tmpResCostWnd.showWnd();
 			tmpResCostWnd.setBattleResItem( tmpActorCost.cost_resource_type, tmpActorCost.produce_cost, string.Empty );
-            // The colour flag is the team's OperationEnough answer for this resource type and
-            // amount, taken at the moment of the refresh.
-            tmpResCostWnd.refreshTextColor( _m_btTeam.ResourceMgr.OperationEnough( tmpActorCost.cost_resource_type, tmpActorCost.produce_cost ) );
-
-            tmpInitCount++;
-         }
-
-        for ( int t = tmpInitCount; t < _m_lResCostUIItemList.Count; t++ ) {
+
+            _m_lShownCostList.Add( tmpActorCost );
+        }
+
+        for ( int t = _m_lShownCostList.Count; t < _m_lResCostUIItemList.Count; t++ ) {
             tmpResCostWnd = _m_lResCostUIItemList[t];
             if ( null == tmpResCostWnd ) {
                 continue;
             }
 
             tmpResCostWnd.hideWnd();
+        }
+
+        _refreshResCostColor();
+    }
+
+    /// <summary>
+    /// Recolours the drawn rows from the team's current resources. The resource, amount and
+    /// visibility of each row stay as _drawResCost left them. Without a team there is no answer to
+    /// show, so the rows keep the colour they have; without a stored operation they are left alone
+    /// as well.
+    /// </summary>
+    private void _refreshResCostColor() {
+        if ( null == _m_btTeam || null == _m_aoOperation ) {
+            return;
+        }
+
+        WCGActorCost tmpActorCost = null;
+        for (int i = 0; i < _m_lShownCostList.Count; i++) {
+            tmpActorCost = _m_lShownCostList[i];
+
+            // The colour flag is the team's OperationEnough answer for this resource type and
+            // amount, taken at the moment of the refresh.
+            _m_lResCostUIItemList[i].refreshTextColor( _m_btTeam.ResourceMgr.OperationEnough( tmpActorCost.cost_resource_type, tmpActorCost.produce_cost ) );
         }
     }
 
@@ -187,16 +224,14 @@
 		// desc_args is turned into an array and passed as the arguments for the translated
 		// description text.
 		ALUGUICommon.setLabelTxt( wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage( _data.operation_desc, _data.desc_args.ToArray() ) );
-        _refreshResCost( _data.cost_condition_list );
+        _drawResCost( _data.cost_condition_list );
     }
 		
     /// <summary>
-    /// The change details are ignored; any resource change redraws all cost rows from the stored
-    /// operation.
+    /// The change details are ignored; any resource change recolours all drawn cost rows, and
+    /// nothing else about them is redrawn.
     /// </summary>
     private void _onResourceCountChange(EWCGResouceType _type, EWCGResourceTipType _chgType, float _curValue, float _chgValu) {
-        if ( null != _m_aoOperation ) {
-            _refreshResCost( _m_aoOperation.cost_condition_list );
-        }
+        _refreshResCostColor();
     }
 }
